The registry action appends Dokan2 to the network provider order before the service key it refers to exists. If a later write fails, Windows is left with a provider name that leads to nothing complete, and the older names are already gone. Dokan1 is also cleaned out of HWOrder only, so it can stay in Order beside its replacement.

A failure while the service or provider values are written should leave both lists as they were. On success, neither old name should remain in either list. It is acceptable that a failure in the lists themselves now leaves the service values written.

The action starts with the two provider order lists. It removes one old name from Order and HWOrder, removes Dokan1 from HWOrder, and appends Dokan2 to Order. Only then does it create the Dokan2 key under Services and begin to fill it. The header comment says that any exception stops the sequence and that the writes which already ran stay in place, so the order of the writes decides what a failed run leaves behind.

That order is the wrong way round. The entry in ProviderOrder is a reference, and the service key with its NetworkProvider values is what it refers to. Publishing the reference first means that every later failure leaves a dangling or half-filled target, and the old provider has lost its place in the list as well. The second problem is smaller but sits in the same lines: four calls spell out name and list by hand, and the combination of Dokan1 with Order is simply absent, although the class summary claims that the older Dokan1 entries are removed.

Take a machine where Order holds Galsatec-free content such as LanmanWorkstation,Dokan1, and assume the usual comma-separated form. Today nothing touches Dokan1 there, so a good run ends with LanmanWorkstation,Dokan1,Dokan2. With both names removed from both lists, the same run ends with LanmanWorkstation,Dokan2. HWOrder comes out the same as today, because both old names are already removed from it.

Now take the same starting value and let the AddSubkey call for Dokan2 under Services throw. At present Order already reads LanmanWorkstation,Dokan1,Dokan2 by then, and Dokan2 has no service key behind it. If the lists come last, the exception arrives before either of them is touched, and Order is still LanmanWorkstation,Dokan1. The result is still -1 with the error box, since the handling of the exception does not need to differ.

I considered undoing the writes in the failure path instead. That would mean remembering the previous list contents and knowing whether the service key was there beforehand, and the undo could itself fail for the same reason as the write. The calls used here only remove a string, append one, add a subkey or set a value, so a real rollback would also need registry operations that this action does not use today. Moving the reference to the end gives most of the benefit with no extra state.

For the missing removal I could add a fifth call, but the gap exists because the pairs are written out one at a time. A short array of replaced names, looped over with both keys, makes it impossible to cover one list and forget the other. The two key paths become constants for the same reason. I put this in its own private method, so that the main sequence ends in one clearly named step just before it returns ERROR_SUCCESS.

Within that step I keep the removals ahead of the append, as now. HWOrder still only loses entries. There is a remaining window: if a removal succeeds and the append then throws, an old name is gone and Dokan2 is not yet listed. That is no worse than the present sequence, and by then the service and provider values are complete, so running the action again finishes the job. The other side of the trade is that a failure in the lists now happens after the service has been written, where today it would stop before the service key was added. I think that is the better half to be left with, because an unlisted service does no harm to name lookups.

A repeated install deserves a thought. If Dokan2 is already in Order from an earlier run, a failure leaves it there, which is right, as its older values probably still stand. Whether AppendString avoids adding a name twice still has to be checked, but that question is the same before and after. The custom action program creates this class without arguments and uses the result of Execute as its exit value, and neither of those changes.

Tests should run against a scratch hive or a substitute for the registry wrapper. One should seed both lists with both old names and expect them gone from each, with Dokan2 appended to Order alone. Another should make a service write throw and expect both lists unchanged and -1 returned. A third should make the append throw and expect the NetworkProvider values to be present already. The header and the class summary both describe the sequence, so they have to be brought in line with it.

@@ -2,7 +2,8 @@
  * Writes the registry entries that define a kernel file system service and its network provider,
  * pointing them at a driver in the drivers folder and a provider library in the system folder.
  * Every write goes through WindowsRegistry.HKLM. Any exception stops the sequence, shows an error
- * box and returns -1, and the writes that already ran stay in place.
+ * box and returns -1, and the writes that already ran stay in place. The provider order lists are
+ * written last, so a failure in the service or provider values leaves both lists as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,18 @@
 namespace Condition.Models
 {
     /// <summary>
-    /// Registers the Dokan2 driver service and its network provider in HKLM. It first removes older
-    /// Galsatec1 and Dokan1 provider order entries so that only the new provider stays listed.
+    /// Registers the Dokan2 driver service and its network provider in HKLM. Once all of their
+    /// values are written, it removes the replaced providers from both order lists and adds the
+    /// new one, so that no replaced provider stays listed next to it.
     /// </summary>
     class GalsatecDokanyRegistry : GalsatecBaseAction
     {
+        private const string OrderKey = "SYSTEM\\CurrentControlSet\\Control\\NetworkProvider\\Order";
+        private const string HWOrderKey = "SYSTEM\\CurrentControlSet\\Control\\NetworkProvider\\HWOrder";
+
+        // Provider names of earlier installations that Dokan2 takes the place of.
+        private static readonly string[] ReplacedProviders = { "Galsatec1", "Dokan1" };
+
         public GalsatecDokanyRegistry() : base(GalsatecAction.DokanyRegistry)
         {
 
@@ -30,15 +38,8 @@
                 string nativeDriver = Path.Combine(OSVersion.StrDriversDirectory, "dokan2.sys");
                 string nativeLibrary = Path.Combine(OSVersion.StrSystemDirectory, "dokannp2.dll");
 
-                // The removals come before the append, so the Order list drops the old names
-                // before the new one is added; HWOrder only loses entries and gets nothing
-                // appended.
-                WindowsRegistry.HKLM.RemoveString("SYSTEM\\CurrentControlSet\\Control\\NetworkProvider\\Order", "ProviderOrder", "Galsatec1");
-                WindowsRegistry.HKLM.RemoveString("SYSTEM\\CurrentControlSet\\Control\\NetworkProvider\\HWOrder", "ProviderOrder", "Galsatec1");
-                WindowsRegistry.HKLM.RemoveString("SYSTEM\\CurrentControlSet\\Control\\NetworkProvider\\HWOrder", "ProviderOrder", $"Dokan1");
-                WindowsRegistry.HKLM.AppendString("SYSTEM\\CurrentControlSet\\Control\\NetworkProvider\\Order", "ProviderOrder", "Dokan2");
-
-                // The service key must exist before its values are set.
+                // The service key must exist before its values are set. Both come before the order
+                // lists, so a failure here does not add a provider name with nothing behind it.
                 WindowsRegistry.HKLM.AddSubkey("SYSTEM\\CurrentControlSet\\Services", "Dokan2");
                 // Standard service values: Type 2 is a file system driver, Start 1 is system
                 // start, and ErrorControl 1 is normal error handling.
@@ -59,6 +60,9 @@
                 WindowsRegistry.HKLM.SetValue("SYSTEM\\CurrentControlSet\\Services\\Dokan2\\NetworkProvider", "DeviceName", "\\Device\\DokanRedirector2");
                 WindowsRegistry.HKLM.SetValue("SYSTEM\\CurrentControlSet\\Services\\Dokan2\\NetworkProvider", "ProviderPath", nativeLibrary);
 
+                // Everything the name Dokan2 leads to is in place now, so it can be listed.
+                UpdateProviderOrder();
+
                 return (int)Win32ErrorCode.ERROR_SUCCESS;
             }
             catch (Exception e)
@@ -68,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes every replaced provider out of both order lists and then lists Dokan2 in Order.
+        /// HWOrder only loses entries and gets nothing appended.
+        /// </summary>
+        private static void UpdateProviderOrder()
+        {
+            // The removals come before the append, so the Order list drops the old names before
+            // the new one is added.
+            foreach (string provider in ReplacedProviders)
+            {
+                WindowsRegistry.HKLM.RemoveString(OrderKey, "ProviderOrder", provider);
+                WindowsRegistry.HKLM.RemoveString(HWOrderKey, "ProviderOrder", provider);
+            }
+
+            WindowsRegistry.HKLM.AppendString(OrderKey, "ProviderOrder", "Dokan2");
+        }
+
         public override string ToString()
         {
             return "GalsatecDokanyRegistry{}";
